Handing a model to the 3D draw request, or taking it back out, only retags and re-queues the children that are active at that moment. Parts that are switched on later keep their old layer and render queue, so they stay hidden or stay drawn. Callers need a way to have the whole hierarchy covered, inactive parts included.

Today g3d_req moves an object onto cam_layer and gives every material the current g3d_req_cnt as its render queue. The comment there already says the game camera's culling mask follows that layer. g3d_del_req does the reverse: it moves the object to KEY_DIR_8 and puts every material back to queue 200. Both collect the hierarchy with GetComponentsInChildren<Transform>() and GetComponentsInChildren<Renderer>() and no argument, so inactive children are skipped. Take a model with a disabled effect child that is enabled a few frames after g3d_req. That child still has its old layer and queue, so the camera culls it. With g3d_del_req it is the other way round: a child that was inactive at removal keeps cam_layer, so it can reappear once it is enabled.

I want callers to be able to ask for the inactive children as well. Unity's GetComponentsInChildren takes an includeInactive bool, which covers this directly. I pass that bool through from a new two-argument form of each method. The existing one-argument g3d_req and g3d_del_req stay and forward with false. Calls such as g3d_del_req(GSYS.cobj_data_obj[0+i]) therefore keep their exact behaviour. I don't switch the default to true. Hierarchies may rely on disabled parts being left alone, and reading .materials on more renderers creates more material instances. I use an overload and not an optional parameter because the file never uses optional parameters.

Both methods need the option. Otherwise a hierarchy requested with its inactive parts could only be half removed, and the leftover children would stay on cam_layer. g3d_req_cnt still increases once per call either way. Every material, active or not, gets the same queue, so the ordering between objects does not change. The comment about skipping inactive children has to say that it now depends on the flag.

Examples. A root with one active child and one inactive child, requested through g3d_req(obj), retags two objects and leaves the inactive child on its layer. That is the same today and afterwards. Through g3d_req(obj, true) all three move to cam_layer and all their materials get the same queue. A test should build such a hierarchy and check the inactive child's layer and renderQueue after both forms. It should do the same after g3d_del_req with true, expecting layer KEY_DIR_8 and queue 200.

@@ -272,17 +272,26 @@
     //---------------------------------------------------------------------------
     private void g3d_req(GameObject gobj)
     {
+        g3d_req(gobj, false);
+    }
+
+    //---------------------------------------------------------------------------
+    // 3Dオブジェクトの描画（非アクティブな子を含めるかを指定）
+    //---------------------------------------------------------------------------
+    private void g3d_req(GameObject gobj, bool include_inactive)
+    {
         if (gobj != null)
         {
             int i, no, obj_no;
             // Moves the object onto cam_layer, so the current game camera's culling mask includes
-            // it. GetComponentsInChildren returns the root too but skips inactive children.
+            // it. GetComponentsInChildren returns the root too, and includes inactive children
+            // only when include_inactive is true.
             gobj.layer = cam_layer;
-            Transform[] children = gobj.GetComponentsInChildren<Transform>();
+            Transform[] children = gobj.GetComponentsInChildren<Transform>(include_inactive);
             obj_no = children.Length;
             for (i = 0; i < obj_no; i++) children[i].gameObject.layer = cam_layer;
 
-            Renderer[] cliders = gobj.GetComponentsInChildren<Renderer>();
+            Renderer[] cliders = gobj.GetComponentsInChildren<Renderer>(include_inactive);
             obj_no = cliders.Length;
             for (i = 0; i < obj_no; i++)
             {
@@ -302,17 +311,26 @@
     //---------------------------------------------------------------------------
     private void g3d_del_req(GameObject gobj)
     {
+        g3d_del_req(gobj, false);
+    }
+
+    //---------------------------------------------------------------------------
+    // 3Dオブジェクトのリセット（非アクティブな子を含めるかを指定）
+    //---------------------------------------------------------------------------
+    private void g3d_del_req(GameObject gobj, bool include_inactive)
+    {
         if (gobj != null)
         {
             int i, le, obj_no;
             // Moves the hierarchy to layer KEY_DIR_8 and puts every material back to queue 200, so
-            // the game camera's culling mask no longer includes it.
+            // the game camera's culling mask no longer includes it. Inactive children are reset
+            // only when include_inactive is true.
             gobj.layer = KEY_DIR_8;
-            Transform[] children = gobj.GetComponentsInChildren<Transform>();
+            Transform[] children = gobj.GetComponentsInChildren<Transform>(include_inactive);
             obj_no = children.Length;
             for (i = 0; i < obj_no; i++) children[i].gameObject.layer = KEY_DIR_8;
 
-            Renderer[] cliders = gobj.GetComponentsInChildren<Renderer>();
+            Renderer[] cliders = gobj.GetComponentsInChildren<Renderer>(include_inactive);
             obj_no = cliders.Length;
             for (i = 0; i < obj_no; i++)
             {
